Changing a reporting service's settings and finding out whether it can still be reached takes two separate calls today: a patch or put, then a test-connection post. Callers must repeat the same id, client id and operation index by hand, and keep the saved record and the test answer together themselves. Please make it possible to patch or put a reporting service and test its connection in a single step, in blocking and async form, getting back both the changed record and the test answer. Existing calls and existing implementations of these interfaces must keep working untouched.

The interfaces offer patch, put and test-connection as unrelated operations. Patch and put return a ReportingService, while the test-connection post takes only the id and clientId and returns a SuccessResponse. A successful patch therefore says that the record was accepted, and nothing in its return type says whether the service behind the record answers. The natural follow-up to a settings change is the connection test, and at present every caller has to put that pair together.

The pairing is easy to get slightly wrong. The id, clientId and operationIndex are typed twice, and id and operationIndex are both plain ints, so a wrong variable in the second call still compiles. Testing record 8 after changing record 7 yields a perfectly ordinary SuccessResponse about the wrong service. Taking those three values once and using them for both calls removes that chance.

Take a blocking patch of id 7 for client "client-a" with one operation in the list. Under the present lines, PatchSystemMycompanyReportingServicesById(7, "client-a", ops) gives back a ReportingService, and that is the end of it; the caller must remember to make the post for 7 and "client-a" and hold its answer in another variable. With the combined call the same three arguments produce the patch for 7, then the test for 7, both with operationIndex 0, and one object carrying the record and the test answer.

The obvious home would be new members on the two interfaces, but ReportingServicesApi implements both halves, and any abstract member I add would stop it compiling until it gained a body. Hand-written fakes of either half would break the same way. Default interface members would avoid that, but they depend on the language version and the target runtime, and I would rather not tie a client library to that for a convenience. Extension methods over the existing members need neither, so existing implementations get the new calls for free.

I want one set of extensions on IReportingServicesApiSync and another on IReportingServicesApiAsync, not a single set on the combined interface. Code that depends on only one half should get the combined step in the style it already uses. Something holding IReportingServicesApi sees both sets, and since the async names end in Async, as the existing ones do, the two never compete in overload resolution.

For the result I considered returning only the SuccessResponse, since the caller already holds what was sent. That would throw away the ReportingService the server returns, which may differ from the body sent, and for a patch the caller never had the whole record at all. An out parameter would work for the blocking form but not for an async method. A small read-only class with the two values, named ReportingService and TestConnection, serves both styles equally and reads better at the call site than a pair with anonymous slots.

Order and failure need care. The change must come first, because testing beforehand would check the old settings. If the patch or put throws, the exception reaches the caller and no test is attempted, which is right. If the change goes through and the test call itself throws, the exception also reaches the caller, but the record has already been altered. I do not want to swallow that or undo the change behind the caller's back, since undoing means another write that may fail too. The comments should say plainly that the change stands in that case. Likewise I leave the SuccessResponse uninterpreted and simply hand it over.

The async form passes the same CancellationToken to both calls. A token signalled after the change but before or during the test can therefore leave a changed record with no test answer, the same partial outcome as a failing test, and the same sentence in the comments should cover it. For example, an async put of id 7 with a token that is never signalled awaits the put, then awaits the post for 7, and completes with both values. I use ConfigureAwait(false) on both awaits, because library code has no need to resume on the caller's context.

Since extension methods do not appear among the interface members, someone reading the patch or put declaration would not learn about them. I therefore want short pointers in the comments on the blocking patch, the blocking put and the async put, and a sentence in the header. The existing signatures, their defaults and their return types stay as they are.

A test can use a small fake of each half that records its calls. It should pin down that the change comes before the test, that id, clientId, operationIndex and, for async, the token arrive identically at both, and that the result holds the very objects the fake returned. Two more cases matter: a throwing put must lead to no test call, and a throwing test call must surface its exception after exactly one put. A non-zero operationIndex such as 2 is worth using, so that a dropped argument cannot hide behind the default of 0.

@@ -4,7 +4,8 @@
  * result type, in both blocking and async forms. The set has no create or delete call, so records
  * are read and then changed by id through patch or put. IReportingServicesApi inherits the
  * blocking and async halves, so either half alone can be the dependency of code that needs only
- * one style.
+ * one style. Extension methods on each half patch or put a record and then test its connection in
+ * one step, handing back both answers.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,7 +35,8 @@
         ApiResponse<ReportingService> GetSystemMycompanyReportingServicesByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Patch needs the id, clientId and a List&lt;PatchOperation&gt;, none of which have
-        /// defaults, and returns the ReportingService.
+        /// defaults, and returns the ReportingService. To test the connection straight after, see
+        /// <see cref="ReportingServicesApiSyncExtensions"/>.
         /// </summary>
         ReportingService PatchSystemMycompanyReportingServicesById(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         ApiResponse<ReportingService> PatchSystemMycompanyReportingServicesByIdWithHttpInfo(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
@@ -46,10 +48,45 @@
         ApiResponse<SuccessResponse> PostSystemMycompanyReportingServicesByIdTestConnectionWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// Put takes the id and a whole ReportingService as separate arguments and returns a
-        /// ReportingService.
+        /// ReportingService. To test the connection straight after, see
+        /// <see cref="ReportingServicesApiSyncExtensions"/>.
         /// </summary>
         ReportingService PutSystemMycompanyReportingServicesById(int id, string clientId, ReportingService reportingService, int operationIndex = 0);
         ApiResponse<ReportingService> PutSystemMycompanyReportingServicesByIdWithHttpInfo(int id, string clientId, ReportingService reportingService, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// The record as the patch or put returned it, with the answer of the connection test made after.
+    /// </summary>
+    public class ReportingServiceConnectionCheck
+    {
+        public ReportingServiceConnectionCheck(ReportingService reportingService, SuccessResponse testConnection)
+        {
+            ReportingService = reportingService;
+            TestConnection = testConnection;
+        }
+
+        public ReportingService ReportingService { get; }
+        public SuccessResponse TestConnection { get; }
+    }
+
+    /// <summary>
+    /// Blocking calls that change a record and then test its connection. A failed change means no
+    /// test is made; if the test call throws, the change has already been made and stands.
+    /// </summary>
+    public static class ReportingServicesApiSyncExtensions
+    {
+        public static ReportingServiceConnectionCheck PatchSystemMycompanyReportingServicesByIdAndTestConnection(this IReportingServicesApiSync api, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+        {
+            ReportingService changed = api.PatchSystemMycompanyReportingServicesById(id, clientId, patchOperation, operationIndex);
+            return new ReportingServiceConnectionCheck(changed, api.PostSystemMycompanyReportingServicesByIdTestConnection(id, clientId, operationIndex));
+        }
+
+        public static ReportingServiceConnectionCheck PutSystemMycompanyReportingServicesByIdAndTestConnection(this IReportingServicesApiSync api, int id, string clientId, ReportingService reportingService, int operationIndex = 0)
+        {
+            ReportingService changed = api.PutSystemMycompanyReportingServicesById(id, clientId, reportingService, operationIndex);
+            return new ReportingServiceConnectionCheck(changed, api.PostSystemMycompanyReportingServicesByIdTestConnection(id, clientId, operationIndex));
+        }
     }
 
     /// <summary>
@@ -76,9 +113,29 @@
         Task<ApiResponse<SuccessResponse>> PostSystemMycompanyReportingServicesByIdTestConnectionWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The async put mirrors the blocking one, with the body still required and the token last.
+        /// To test the connection straight after, see <see cref="ReportingServicesApiAsyncExtensions"/>.
         /// </summary>
         Task<ReportingService> PutSystemMycompanyReportingServicesByIdAsync(int id, string clientId, ReportingService reportingService, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<ReportingService>> PutSystemMycompanyReportingServicesByIdWithHttpInfoAsync(int id, string clientId, ReportingService reportingService, int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Async calls that change a record and then test its connection, with one token for both. If the
+    /// test call throws or is cancelled, the change has already been made and stands.
+    /// </summary>
+    public static class ReportingServicesApiAsyncExtensions
+    {
+        public static async Task<ReportingServiceConnectionCheck> PatchSystemMycompanyReportingServicesByIdAndTestConnectionAsync(this IReportingServicesApiAsync api, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            ReportingService changed = await api.PatchSystemMycompanyReportingServicesByIdAsync(id, clientId, patchOperation, operationIndex, cancellationToken).ConfigureAwait(false);
+            return new ReportingServiceConnectionCheck(changed, await api.PostSystemMycompanyReportingServicesByIdTestConnectionAsync(id, clientId, operationIndex, cancellationToken).ConfigureAwait(false));
+        }
+
+        public static async Task<ReportingServiceConnectionCheck> PutSystemMycompanyReportingServicesByIdAndTestConnectionAsync(this IReportingServicesApiAsync api, int id, string clientId, ReportingService reportingService, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            ReportingService changed = await api.PutSystemMycompanyReportingServicesByIdAsync(id, clientId, reportingService, operationIndex, cancellationToken).ConfigureAwait(false);
+            return new ReportingServiceConnectionCheck(changed, await api.PostSystemMycompanyReportingServicesByIdTestConnectionAsync(id, clientId, operationIndex, cancellationToken).ConfigureAwait(false));
+        }
     }
 
     /// <summary>
